Callout marks (OpType 8) come out wrong in the annotated PDF. The text box alone is the annotation's rectangle, but the callout line starts at a corner of the mark, outside that box. A viewer that keeps the annotation inside its rectangle will cut the line off.

When StartP is 3, the knee of the line falls inside the text box, so the line doubles back on itself. When StartP is none of 0 to 3, the annotation is still labelled a callout but has an empty line array.

Callouts should draw fully, with the line running into the box from outside. Marks with no line should become plain free-text boxes.

For OpType 8 the code works out a text box, `target`, and a three-point callout line, `p`. The line runs from a corner of the mapped mark `rect` to a knee beside the box, then to the middle of the box's near edge. The annotation comes from `PdfAnnotation.CreateFreeText(writer, target, M.Content, oCB)`. The intent `FreeTextCallout`, the `OpenArrow` line ending and the `CL` array are then put into its dictionary. So the annotation's Rect is only the text box, while the line's start point lies at the opposite corner of the mark, outside the box in every one of the four StartP layouts.

In a PDF a free-text callout's Rect is meant to take in the whole annotation, line included. The text itself sits in an inner rectangle that the `RD` entry describes as insets from Rect. A viewer that draws or hit-tests only inside Rect will clip the line at the box edge, so the arrow that should point at the marked spot mostly vanishes. That is the main defect. Nothing in the current lines sets `RD`, and Rect never grows past `target`.

The worked example in the comment shows it. For rect (100, 50) to (300, 150) with th 20 and StartP 1, target is (200, 130) to (300, 150) and the line points are (100, 50), (182, 140), (200, 140). Today Rect is (200, 130) to (300, 150), which holds only the last point. After the fix, Rect will be the bounds of target and all three points: (100, 50) to (300, 150). `RD` will be the inset on each side, in the order left, top, right, bottom: 100, 0, 0, 80. Those insets bring the text area back to exactly (200, 130) to (300, 150).

There is a second, smaller geometry error in StartP 3. There the box is the left half at the top, and the line starts at the bottom-right corner of the mark. The knee is placed at `target.Right - 18`, which is inside the box. StartP 2 uses the same left-half box and correctly puts its knee at `target.Right + 18`, mirroring the `target.Left - 18` of cases 0 and 1. With the same rect and th, StartP 3 today gives target (100, 130) to (200, 150) and points (300, 50), (182, 140), (200, 140). The line passes into the box and comes back out to its right edge. With `+ 18` the knee becomes (218, 140), between the box and the start point. The new bounds are then (100, 50) to (300, 150), with RD 0, 0, 100, 80.

The third issue is the default StartP branch. It sets `target = rect` and `p` to an empty array, yet still marks the annotation as a `FreeTextCallout` with an empty `CL`. A callout line needs four or six numbers, so an empty one is at best ignored and at worst rejected by a strict reader. For that branch I will make a plain free-text annotation over `target` and leave out `IT`, `LE` and `CL`. The comment on the default branch, which speaks of an empty callout line, has to say so.

One option the code suggests is to use the whole `rect` as the annotation Rect and take `RD` from `target`'s distance to it. That fits the ordinary case, but it breaks in two ways. For marks narrower than 36, `w` is below 18, so the knee `target.Left - 18` lands left of `rect.Left`. When the measured `th` is larger than `rect.Height`, the box in cases 1 and 3 starts below `rect.Bottom`, and in cases 0 and 2 it reaches above `rect.Top`. Either way part of the callout would again be outside Rect, and `RD` could go negative, which makes no sense. Another option is to clamp `th` and the knee into `rect`. That would squeeze or move the text the user sees.

Taking the bounds of `target` plus every point of `p` avoids both problems. The loop walks `p` in x, y pairs and widens four running edges, which start at target's edges. Rect therefore always contains both the box and the line, and every `RD` inset is zero or more by construction. The loop uses `i + 1 < p.Length`, so it never reads past the array. It only runs on the callout path, where `p` has six entries.

Everything else stays as it is: the red fill on `oCB`, the measured caption height, the layout of the four StartP cases apart from the one knee, the `OpenArrow` ending, and the cast back to `PdfAnnotation`. That cast still works because the dictionary is the annotation object itself. Other OpTypes are untouched. Callers see only that callout annotations now cover a larger area with the text inset, that StartP 3 lines bend the other way, and that marks with an unknown StartP are no longer called callouts. The new `break` inside the empty-`p` branch leaves the outer OpType switch, exactly as the existing `break` does, so `stamper.AddAnnotation` still runs.

New local names have to avoid clashes, because all switch sections share one scope. `cl`, `cb`, `cr`, `ct`, `outer` and `i` are not used anywhere else in the lambda.

A test should stamp a one-page PDF with one OpType 8 mark for each StartP value, then read the annotations back. For StartP 0 to 3 it should check three things: Rect contains all three `CL` points, Rect minus `RD` gives the computed text box, and the StartP 3 knee lies to the right of the box. For a StartP of 5 it should check that no `IT` or `CL` entry is present. A very narrow mark, say 20 wide, should show the knee still inside Rect and no negative `RD` value.

@@ -181,15 +181,15 @@
                                                     rect.Left+ rect.Width,
                                                     rect.Bottom,
 
-                                                    target.Right - 18,
+                                                    target.Right + 18,
                                                     target.Bottom + target.Height / 2,
 
                                                     target.Right,
                                                     target.Bottom + target.Height / 2
                                             };
                                             break;
-                                        // Any other StartP uses the whole rect as the box, with an
-                                        // empty callout line.
+                                        // Any other StartP uses the whole rect as the box, with no
+                                        // callout line, so it becomes a plain free-text box.
                                         default:
                                             target = rect;
                                             p = new float[] { };
@@ -197,17 +197,44 @@
                                     }
                                     #endregion
                                     oCB.SetColorFill(BaseColor.Red);
+                                    if (p.Length == 0)
+                                    {
+                                        // Without a callout line the mark is a plain free-text box.
+                                        an = PdfAnnotation.CreateFreeText(
+                                            writer, target, M.Content, oCB);
+                                        break;
+                                    }
+                                    // The annotation's Rect must enclose the callout line as well
+                                    // as the text box, or viewers clip the line at the box edge.
+                                    // Rect is therefore the bounds of target and every point of p.
+                                    float cl = target.Left, cb = target.Bottom, cr = target.Right, ct = target.Top;
+                                    for (int i = 0; i + 1 < p.Length; i += 2)
+                                    {
+                                        if (p[i] < cl) cl = p[i];
+                                        if (p[i] > cr) cr = p[i];
+                                        if (p[i + 1] < cb) cb = p[i + 1];
+                                        if (p[i + 1] > ct) ct = p[i + 1];
+                                    }
+                                    Rectangle outer = new Rectangle(cl, cb, cr, ct);
                                     an = PdfAnnotation.CreateFreeText(
-                                        writer, target, M.Content, oCB);
+                                        writer, outer, M.Content, oCB);
                                     // The free-text annotation becomes a callout through added PDF
                                     // entries: intent FreeTextCallout, an open-arrow line ending,
-                                    // and the callout line points in CL. The dictionary is the
-                                    // annotation object itself, so the cast back keeps these
+                                    // the callout line points in CL, and in RD the insets of the
+                                    // text box from Rect (left, top, right, bottom). The dictionary
+                                    // is the annotation object itself, so the cast back keeps these
                                     // entries.
                                     PdfDictionary pDict = (PdfDictionary)PdfReader.GetPdfObject(an);
                                     pDict.Put(new PdfName("IT"), new PdfName("FreeTextCallout"));
                                     pDict.Put(new PdfName("LE"), new PdfName("OpenArrow"));
                                     pDict.Put(new PdfName("CL"), new PdfArray(p));
+                                    pDict.Put(new PdfName("RD"), new PdfArray(new float[]
+                                    {
+                                        target.Left - outer.Left,
+                                        outer.Top - target.Top,
+                                        outer.Right - target.Right,
+                                        target.Bottom - outer.Bottom
+                                    }));
                                     an = (PdfAnnotation)pDict;
                                     break;
                                 case 16:
